A row in the spirit-training friend list decides only once, when it is filled in, whether its free-training button can be used. If the friend becomes domesticated while the list is open, the button stays clickable and a click still starts a free-training request for someone who can no longer have it. The row should follow the friend list while it is on screen, in both directions, within about half a second. A free-training click on an already domesticated friend should do nothing. A friend briefly absent from the list must not flip the button. Diamond training stays as it is.

The free-training button gets its state in one place. InitInfo starts a local bIf at false, lets the friend list override it, and then sets isEnabled on the UIImageButton to false or true accordingly. Nothing is kept after that: bIf is a local, and the row has no record of what it decided or of when it looked.

So the button shows what the list said when the owner filled the row. The cached friend list probably changes later, for instance when a training result comes back, and the row only learns of it if somebody calls InitInfo again. Until then the player sees an active button for a friend who is already domesticated. The free-training click handler does not look at the flag either; it goes straight to storing playerId in iSelFriendId.

A concrete case: InitInfo runs while is_domesticate is false, so bIf ends as false and the button is enabled. Three seconds later the entry turns true. Under the present lines the button is still enabled, and a click stores the id and goes on to the request. The reverse is wrong too: a row filled with the flag at true keeps a dead button after the flag is cleared.

The most direct remedy would be to have the owner call InitInfo again whenever the data moves. But InitInfo wants the name, the power and the training value as well, so the owner would have to gather all three again just to move one button. The row already knows playerId and already reads the list, so it has all it needs to keep this one state right by itself.

An event raised by the friend list would be neater than polling, but I know of no such event, and adding one would reach well beyond this class. A check on a timer is cheap enough: one pass over the friend list per active row every 0.5 seconds. Half a second is short enough to feel immediate to a player and far rarer than a pass on every frame.

I put the timer in Update and not in a repeating invoke. Unity calls Update only while the object is active and the component enabled, so a hidden row does no work and needs no matching start and stop code. When a row is shown again after the interval has passed, its first Update finds the check overdue and corrects the button at once. I compare against Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

The lookup moves out of InitInfo into isDomesticated, which takes the answer to give when the friend is not found. That parameter matters because the two situations want different answers. InitInfo passes false, which preserves today's rule that an empty list or a missing entry leaves free training enabled. The later checks pass m_bDomesticated, the state the button already shows. The loop itself stays, along with the rule that the last matching entry decides.

Take a row whose button is disabled because the flag was true, and suppose the list is empty at the moment of a check, perhaps because it is being refilled. With false as the answer, the button would light up and go dark again half a second later. With m_bDomesticated as the fallback, isDomesticated returns true, nothing differs, and the button stays off. The price is that a friend who leaves the list for good keeps the last state until the row is filled again, which I find acceptable.

Even with the timer there is a gap of up to half a second. Say a check runs at 10.5 seconds with the flag at false, the flag turns true at 10.6, and the player clicks at 10.7. The next regular check is not due until about 11.0. The free-training handler therefore does its own lookup first; it finds true, disables the button and returns before iSelFriendId is touched. With the flag still false, the same click goes on exactly as today.

Setting the button goes into applyTrainState, which also records the value in m_bDomesticated so that the two cannot drift apart. InitInfo always calls it, as it always writes isEnabled today, so refilling a row sets the button whatever it showed before. Update calls it only when the looked-up value differs from the recorded one. That avoids poking the button twice a second, since the setter may well refresh the sprite.

Order needs some care. The owner assigns playerId from the outside on a freshly fetched component, and Unity may call Update before InitInfo has run. m_bInited keeps both the regular check and the click check quiet until then, so a row that has not been filled behaves as it does now. The first Update after InitInfo repeats the lookup once, because m_fNextCheckTime starts at zero; that is redundant but harmless.

playerId is now read for as long as the row lives, not only inside InitInfo. An owner who reuses a row and changes the id without calling InitInfo would get the new friend's flag beside the old friend's name. That mixture was already possible with clicks, but it deserves a note on the field. The field stays a public int, and InitInfo keeps its signature, so the code that fills rows needs no change.

The header comment also has to follow. It says that either click first stores playerId, which stops being true for a free-training click that is turned away, and it describes the button as something InitInfo settles. I want it to mention the regular check and the click that stores and sends nothing. The remark that diamond training stays clickable belongs with the code that switches the button, so it moves there.

A test should fill a row with the flag at false, turn it true, let a little over half a second pass and expect the button to be disabled, then do the reverse. It should empty the list under a disabled row and expect no change, yet expect an enabled button when InitInfo itself meets an empty list. It should also click free training right after the flag turns true and check that iSelFriendId keeps its old value, while a diamond click on the same row still stores the id.

@@ -3,13 +3,20 @@
  * main window. Start hooks both buttons and fills the fixed caption labels. The owner must set
  * playerId before calling InitInfo, because InitInfo looks that id up in the cached friend list.
  * InitInfo then fills name, power and training text and disables the free-training button when
- * that friend is flagged as already domesticated. Either click first stores playerId in
- * SpriteDataMgr.iSelFriendId, so the receiving window can read which friend was chosen.
+ * that friend is flagged as already domesticated. From then on, while the row is active, it looks
+ * the flag up again at a fixed interval and switches the button when the flag has changed. A click
+ * that leads to a request first stores playerId in SpriteDataMgr.iSelFriendId, so the receiving
+ * window can read which friend was chosen; a free-training click on an already domesticated
+ * friend stores and sends nothing.
  */
 using UnityEngine;
 
 public class ItemSpiritFriend : MonoBehaviour
 {
+    /// <summary>
+    /// Read by every later check of the friend list as well as by InitInfo, so an owner that reuses
+    /// the row for another friend must call InitInfo again after changing it.
+    /// </summary>
     [HideInInspector]
     public int playerId;
     /// <summary>
@@ -22,6 +29,18 @@
     /// </summary>
     public GameObject[] buttons;
     public UISprite iconSprite;
+
+    /// <summary>
+    /// Seconds between two looks at the friend list while the row is active.
+    /// </summary>
+    private const float TRAIN_CHECK_INTERVAL = 0.5f;
+
+    // Set by InitInfo; before that there is no friend to check.
+    private bool m_bInited = false;
+    // The flag that the free-training button currently reflects.
+    private bool m_bDomesticated = false;
+    // Real time since startup at which the next check is due.
+    private float m_fNextCheckTime = 0f;
 
     private enum ButtonKind
     {
@@ -45,6 +64,25 @@
     }
 
     /// <summary>
+    /// Runs only while the row is active, so a hidden row is checked again once it is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bInited || Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + TRAIN_CHECK_INTERVAL;
+
+        // Falls back to the current state, so a briefly empty list does not switch the button.
+        bool bIf = isDomesticated(m_bDomesticated);
+        if (bIf != m_bDomesticated)
+        {
+            applyTrainState(bIf);
+        }
+    }
+
+    /// <summary>
     /// 添加点击事件
     /// </summary>
     private void addUIEventListener()
@@ -64,11 +102,28 @@
     }
 
     /// <summary>
+    /// A domesticated friend cannot be trained for free again, so only that button is disabled;
+    /// diamond training stays clickable.
+    /// </summary>
+    private void applyTrainState(bool bDomesticated)
+    {
+        m_bDomesticated = bDomesticated;
+        buttons[(int)ButtonKind.Train].GetComponent<UIImageButton>().isEnabled = !bDomesticated;
+    }
+
+    /// <summary>
     /// 普通驯养
     /// </summary>
     /// <param name="go"></param>
     private void onClickTrainOther(GameObject go)
     {
+        // The flag may have been set since the last regular check.
+        if (m_bInited && isDomesticated(m_bDomesticated))
+        {
+            applyTrainState(true);
+            return;
+        }
+
         //保存选中的好友ID
         SpriteDataMgr.GetInstance().iSelFriendId = playerId;
 
@@ -101,9 +156,19 @@
         // a raw number.
         labels[(int)LabelKind.SelfTrainValue].text = LanguageMgr.Instance.GetText("PET_DOMESTICATION_FRIENDS",iTrainValue);
 
-        // Stays false when the friend list is empty or has no entry with this playerId, which
-        // leaves free training enabled; if several entries match, the last one decides.
-        bool bIf = false;
+        // An empty friend list or one without this playerId counts as false here, which leaves
+        // free training enabled.
+        applyTrainState(isDomesticated(false));
+        m_bInited = true;
+    }
+
+    /// <summary>
+    /// Whether the friend list flags this friend as domesticated. Returns bFallback when the list is
+    /// empty or has no entry with this playerId; if several entries match, the last one decides.
+    /// </summary>
+    private bool isDomesticated(bool bFallback)
+    {
+        bool bIf = bFallback;
         if (FriendUIData.GetSingleton().m_listFriendData.Count > 0)
         {
             foreach (ProtoCmd.FriendData _data in FriendUIData.GetSingleton().m_listFriendData)
@@ -116,15 +181,6 @@
         }
 
 
-        // A friend whose entry has is_domesticate set cannot be trained for free again, so only
-        // that button is disabled; diamond training stays clickable.
-        if (bIf)
-        {
-            buttons[(int)ButtonKind.Train].GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            buttons[(int)ButtonKind.Train].GetComponent<UIImageButton>().isEnabled = true;
-        }
+        return bIf;
     }
 }
